When the "msjhbd" asset is missing, showing a message box wipes the single-button text in the info object the caller passed in. If that object is used again once the asset is there, its button comes up blank. Showing a box should leave the caller's info untouched, and the missing-asset look should not change.

ShowMesageBox checks whether "msjhbd" exists and, when it does not, blanks the texts and turns on the no-network pictures. The title and the other labels are blanked on the label components themselves. The single-button text is handled differently: the method writes string.Empty into boxInfo.singleBthstring, because the button labels are filled further down from that same field. The info object belongs to the caller, so a display decision that should hold for one box becomes a permanent change to the caller's data.

Take an info with singleBthstring set to "OK". Shown while the asset is missing, the button label gets empty text, which is intended, but the field is now empty too. Shown again on a fresh box after the asset has arrived, the blanking branch is skipped, yet the label is still filled from the emptied field and the button has no caption. With the new lines, the first showing still gives an empty label, the field keeps "OK", and the second showing puts "OK" on the button. Callers build a UIMessageBoxInfo and hand it over; many probably make a new one each time, which would hide the problem, but nothing in the method's signature warns that the object gets altered.

I keep the caption in a local that starts as boxInfo.singleBthstring, blank that local in the missing-asset branch, and fill both singleLabel and singleLabelShadow from it. Blanking the two labels directly, as is done for the title, would not work, because the later assignment would write the caption back over them. Restoring the field at the end of the method would work, but it would still alter the caller's object for a while and is easier to break.

The null checks around the old blanking are no longer needed, since emptying a local is harmless when neither label is assigned, and the checks around the label writes stay. A test should show one info twice, first with the asset missing and then with it present, and check that the field is unchanged after the first showing and that both labels carry the caption after the second.

@@ -97,6 +97,8 @@
 		if(warningInfoLabel != null){
 			warningInfoLabel.GetComponent<UILabel>().text = boxInfo.warningInfo;
 		}
+		// Kept in a local so that blanking it for this box leaves the caller's boxInfo as it was.
+		string singleBtnString = boxInfo.singleBthstring;
 		if(AssetModel.Instance.IsAssetExisted("msjhbd") == false)
 		{
 			if(titleLabel != null){
@@ -111,14 +113,8 @@
 			if(warningInfoLabel != null){
 				warningInfoLabel.GetComponent<UILabel>().text = string.Empty;
 			}
-			if(singleLabel != null){
-				// Blanking is done on boxInfo itself, so the caller's object is changed and the
-				// single-button labels set below get empty text.
-				boxInfo.singleBthstring = string.Empty;
-			}
-			if(singleLabelShadow != null){
-				boxInfo.singleBthstring = string.Empty;
-			}
+			// The single-button labels are set further below and get this empty text.
+			singleBtnString = string.Empty;
 			
 			// These three are used without null checks, so they must be assigned.
 			no_network_Pic.SetActive(true);
@@ -142,10 +138,10 @@
 				NGUITools.SetActive(cancelButton,false);
 			}
 			if(singleLabel != null){
-				singleLabel.GetComponent<UILabel>().text = boxInfo.singleBthstring;
+				singleLabel.GetComponent<UILabel>().text = singleBtnString;
 			}
 			if(singleLabelShadow != null){
-				singleLabelShadow.GetComponent<UILabel>().text = boxInfo.singleBthstring;
+				singleLabelShadow.GetComponent<UILabel>().text = singleBtnString;
 			}
 		}else{
 			if( singleButton != null){
